When a field mapping definition has no usable entry for a field, importing a SIU S12 message fails with a bare XPath error that does not say which field is at fault. This happens even for fields the import can do without, such as the unit, the service site, the appointment type name, or one of the two patient identifiers. Those should count as absent from the message when they are unmapped. If fields the appointment needs are unmapped, the message should be rejected before any lookup, with one error naming all of them. A mapped XPath that cannot be used should also be reported with its field.

Every value the import takes from a message goes through two nested calls. GetHL7SecondAttributeValue finds the HL7FieldMapping entry for a field in the definition and returns its second attribute, and GetHL7FieldValue hands that string to SelectSingleNode on the message. The inner helper returns an empty string when the entry is missing, which looks like a deliberate way of saying "not there". The outer helper does not treat it that way, though: it passes the empty string on as an XPath.

An empty string is not a valid XPath expression, so SelectSingleNode throws an XPathException. The null check just below it, which turns a missing node into an empty value, is never reached. A field that is mapped but absent from the message therefore yields an empty string, while a field that is not mapped at all ends the processing of the message. The exception text speaks about the expression and knows nothing of the field, so whoever reads the log has to compare the definition with the code by hand.

Take a definition with no entry for Unit under the AppInfomation segment. At present the inner call returns "", SelectSingleNode("") throws, and the appointment is lost although its start and duration are fine. With the new lines GetValue sees the empty XPath and returns "", so sUnit is "" and GetEndDate is called with the same arguments as when the unit element is missing from the message. I expect GetEndDate to fall back to minutes there, and that is worth confirming in a test.

The service site shows the same gap. Its comment says that with no site in the message Guid.Empty is stored and passed to the calendar lookup, and the test on sServiceSite is written for that. An unmapped site never gets that far today. The patient identifiers are affected too: if only the social security number is mapped, the MRN read throws before the sMRN == "" branch can try the other one.

Returning "" for every unmapped field would be the smallest cure, but it goes too far. An unmapped start time would leave only the date in sDateTime, and the appointment could quietly land at midnight. An unmapped appointment external ID would send an empty string into the FindUnique lookup and might match some unrelated record with a blank ID. Those cases fail now, and they should keep failing, only with a message that helps.

So I split the fields by what the appointment needs. Start date, start time, duration, the appointment's external ID, the type's external ID and the provider's external ID must all be mapped. Of the two patient identifiers, at least one must be. The unit, the type name and the service site may be left out. The type name can be optional because it is only the right-hand side of the ?? fallback, so an empty name behaves as it does when the element is missing from the message.

I run the check once, after both documents are loaded and before the patient lookup. Checking at each read would report only the first gap, and someone repairing a definition would have to import again for each further one. With Duration and the provider both unmapped, today's code stops at Duration with an XPath error. The new check throws a code 0 HL7InterfaceException whose text is "No XPath is mapped for AppInfomation/Duration, AppInfomation/Appointment.Provider.Person.ExternalID".

That has one visible consequence. A message whose definition is incomplete and whose patient is also unknown is now rejected for the definition, where it would previously have failed on the patient. I think that is the right order, because the definition has to be repaired before any message using it can succeed. For a complete definition the check passes and the reads happen in the same places as before.

The definition can also be wrong without being empty. A malformed expression or an undeclared prefix makes SelectSingleNode throw an XPathException, and an expression that selects an attribute breaks the cast to XmlElement. Both stay failures, but I report each as code 0 with the segment and field in the text. I considered accepting attributes, since InnerText would work on them, but that widens what a definition may contain and is a separate decision. The element rule stays.

An entry that carries only one attribute currently fails on Attributes[1], and one whose second attribute is blank gives the same invalid expression as a missing entry. I count both as unmapped, because neither says where the value is. I keep reading the second attribute by position rather than by name: the definitions are stored data, and the present lines give no name to rely on. For the same reason the segment name AppInfomation keeps its spelling, with a remark so that nobody tidies it up later.

For the shape of the code, I put the two documents, the stored message and the context into a small private nested class. Every error needs the HL7MessageUid and the ObjectContext, and passing those through each of the eleven reads would make calls that are already hard to read longer still. The class replaces both helpers, which are private, so nothing outside can depend on them. Segment and field names become constants because the required ones are now needed twice, once in the check and once at the read, and a mismatch between two literals would defeat the check.

Throwing HL7InterfaceException rather than returning a flag fits what the method already does, for instance when XmlMessage holds no data. The header comment says that failures become these codes and are logged so one bad message does not stop the loop, and that still holds. The same comment describes the pair of lookups by their helper names, so it has to be rewritten along with them. XPathException needs the System.Xml.XPath import, and the list of missing fields needs the generic collections one.

Tests should cover both sides of the split. With Unit, the type name or the service site unmapped, the outcome should equal that of a message lacking the element. With only one patient identifier mapped, the lookup should use that one. With neither mapped, the error should name both. With several required fields unmapped, one error should name them all, and no patient lookup should have run.

Two further cases deserve pinning: a malformed XPath, and one that selects an attribute, each giving a code 0 error that names its segment and field. Last, a complete definition with an ordinary message should produce the same appointment values as now, since the XPath into the definition is put together from the same segment and field names. Trimming the mapped expression makes no difference there, as XPath ignores surrounding white space.

@@ -2,13 +2,15 @@
  * Imports scheduling (SIU S12) messages stored as XML and turns each into an appointment for an
  * existing patient. The constructor finds every stored message of type SIUS12 named VALNENIX,
  * copies its field-mapping definition into a shared field, and calls ProcessMessage for it.
- * ProcessMessage reads values through pairs of XPath lookups: GetHL7SecondAttributeValue finds a
- * mapping entry in the definition and returns an XPath, and GetHL7FieldValue evaluates that XPath
- * against the message. Failures are turned into HL7InterfaceException codes and logged, so one bad
+ * ProcessMessage reads values through a MappedMessage, which finds the XPath of a field in the
+ * definition and evaluates it against the message. The definition is checked for the fields an
+ * appointment needs before any lookup. Failures are turned into HL7InterfaceException codes and logged, so one bad
  * message does not stop the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using Neo.ApplicationFramework.Common;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
@@ -31,6 +33,37 @@
         /// </summary>
         string sFieldMappingTable = "";
         int counter = 1;
+
+        // Segment types as the stored definitions spell them; "AppInfomation" must stay as it is.
+        private const string PatientSegment = "Patient";
+        private const string AppointmentSegment = "AppInfomation";
+        private const string HeaderSegment = "Header";
+
+        private const string FieldMRN = "Patient.Person.ExternalID";
+        private const string FieldSSN = "Patient.Person.SocialSecurityNumber";
+        private const string FieldStartDate = "Appointment.StartDateTime.Date";
+        private const string FieldStartTime = "Appointment.StartDateTime.Time";
+        private const string FieldDuration = "Duration";
+        private const string FieldUnit = "Unit";
+        private const string FieldAppointmentID = "Appointment.ExternalID";
+        private const string FieldTypeID = "Appointment.AppointmentType.ExternalID";
+        private const string FieldTypeName = "Appointment.AppointmentType.Name";
+        private const string FieldProviderID = "Appointment.Provider.Person.ExternalID";
+        private const string FieldServiceSiteID = "Appointment.ServiceSite.ExternalID";
+
+        /// <summary>
+        /// Appointment fields that every definition must map. Unit, type name and service site are
+        /// left out because the import can do without them.
+        /// </summary>
+        private static readonly string[] RequiredAppointmentFields = new string[]
+        {
+            FieldStartDate,
+            FieldStartTime,
+            FieldDuration,
+            FieldAppointmentID,
+            FieldTypeID,
+            FieldProviderID
+        };
 
 
         /// <summary>
@@ -105,16 +138,20 @@
                 else
                     throw new HL7InterfaceException(0, "XmlMessage contains no data", "New Appointment", objectContext, objHL7Message.HL7MessageUid);
 
+                // An incomplete definition is rejected here, before anything is looked up.
+                MappedMessage oMapped = new MappedMessage(oVALNENIXDefinition, dXmlMessage, objHL7Message, objectContext);
+                oMapped.CheckDefinition();
+
                 IEntityObjectList<ViewFindPatient> PatientEOList;
                 //=========Get Patient With External ID (MRN)=========================
                 string sMRN = "";
                 string sSSN = "";
                 // An MRN found in the message decides the lookup; the SSN is only read when the
                 // MRN is empty.
-                sMRN = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'Patient']/HL7FieldMapping[@FieldName = 'Patient.Person.ExternalID']", oVALNENIXDefinition), dXmlMessage);
+                sMRN = oMapped.GetValue(PatientSegment, FieldMRN);
                 if (sMRN == "")
                 {
-                    sSSN = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'Patient']/HL7FieldMapping[@FieldName = 'Patient.Person.SocialSecurityNumber']", oVALNENIXDefinition), dXmlMessage);
+                    sSSN = oMapped.GetValue(PatientSegment, FieldSSN);
                 }
 
                 if (sMRN != "")
@@ -138,8 +175,8 @@
                     throw new HL7InterfaceException(12, sMRN, "New Appointment", objectContext, objHL7Message.HL7MessageUid);
 
                 //=========Get Start and End DateTime=========================
-                string sAppStartDate = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.StartDateTime.Date']", oVALNENIXDefinition), dXmlMessage);
-                string sAppStartTime = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.StartDateTime.Time']", oVALNENIXDefinition), dXmlMessage);
+                string sAppStartDate = oMapped.GetValue(AppointmentSegment, FieldStartDate);
+                string sAppStartTime = oMapped.GetValue(AppointmentSegment, FieldStartTime);
                 // Date and time are joined with a space, so a message date "2024-01-15" and time
                 // "09:30" become "2024-01-15 09:30"; the form depends on the message and is later
                 // parsed by Convert.ToDateTime.
@@ -149,13 +186,13 @@
                 if (sAppStartDate == "" && sAppStartTime == "")
                     throw new HL7InterfaceException(0, "Appointment StartDateTime is missing in XmlMessage", "New Appointment", objectContext, objHL7Message.HL7MessageUid);
 
-                string sDuration = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Duration']", oVALNENIXDefinition), dXmlMessage);
+                string sDuration = oMapped.GetValue(AppointmentSegment, FieldDuration);
                 string sUnit = "";
                 string sEndTime = "";
                 if (sDuration == "")
                     throw new HL7InterfaceException(0, "Appointment Duration is missing in XmlMessage", "New Appointment", objectContext, objHL7Message.HL7MessageUid);
 
-                sUnit = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Unit']", oVALNENIXDefinition), dXmlMessage);
+                sUnit = oMapped.GetValue(AppointmentSegment, FieldUnit);
                 // A non-numeric duration makes Convert.ToInt32 throw, which the general handler
                 // logs with code 0.
                 sEndTime = GetEndDate(sDateTime, Convert.ToInt32(sDuration), sUnit);
@@ -164,7 +201,7 @@
                 //Check the existing existence of an appointment
                 int nAppsIndex = 0;
                 Patient objPatient = ((PatientFactory)(new PatientFactory(objectContext))).FindUnique("PersonUid={0}", PatientEOList[0].PersonUid);
-                string sExternalId = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.ExternalID']", oVALNENIXDefinition), dXmlMessage);
+                string sExternalId = oMapped.GetValue(AppointmentSegment, FieldAppointmentID);
                 // The appointment is looked up by external ID across all appointments, then
                 // checked against this patient's list; one with that ID on another patient does
                 // not count, and a new appointment is added for this patient.
@@ -187,8 +224,8 @@
                 objPatient.AppointmentPatient[nAppsIndex].StartDateTime = Convert.ToDateTime(sDateTime);
                 objPatient.AppointmentPatient[nAppsIndex].EndDateTime = Convert.ToDateTime(sEndTime);
 
-                string sApptType = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.AppointmentType.ExternalID']", oVALNENIXDefinition), dXmlMessage);
-                string sApptTypeName = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.AppointmentType.Name']", oVALNENIXDefinition), dXmlMessage);
+                string sApptType = oMapped.GetValue(AppointmentSegment, FieldTypeID);
+                string sApptTypeName = oMapped.GetValue(AppointmentSegment, FieldTypeName);
                 // The type is matched by external ID first and falls back to a name match only
                 // when that lookup returns null.
                 objPatient.AppointmentPatient[nAppsIndex].AppointmentType = ((ListAppointmentTypeFactory)(new ListAppointmentTypeFactory(objectContext))).FindUnique("ExternalID={0}", sApptType) ??
@@ -203,7 +240,7 @@
                     throw new HL7InterfaceException(16, "Scheduled", "New Appointment", objectContext, objHL7Message.HL7MessageUid); 
 
                 // PROVIDER
-                strStatus = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.Provider.Person.ExternalID']", oVALNENIXDefinition), dXmlMessage);
+                strStatus = oMapped.GetValue(AppointmentSegment, FieldProviderID);
                 //retrieve the provider uid based off the providers external id
                 try
                 {
@@ -240,7 +277,7 @@
                 // With no service site in the message, Guid.Empty is stored on the appointment and
                 // passed to the calendar lookup.
                 Guid guidServiceSiteUid = Guid.Empty;
-                sServiceSite = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'Header']/HL7FieldMapping[@FieldName = 'Appointment.ServiceSite.ExternalID']", oVALNENIXDefinition), dXmlMessage);
+                sServiceSite = oMapped.GetValue(HeaderSegment, FieldServiceSiteID);
                 if (sServiceSite != "")
                 {
                     // An unknown site raises code 10, tagged "New Patient" rather than "New
@@ -330,35 +367,83 @@
         }
 
         /// <summary>
-        /// parase and extract field info from xml by using xpath
-        /// </summary>
-        /// <param name="sXPath"></param>
-        /// <param name="xDocument"></param>
-        /// <returns></returns>
-        private String GetHL7FieldValue(String sXPath, XmlDocument xDocument)
-        {
-            XmlElement node;
-            String hl7Value = "";
-            // The XPath must select an element, because the result is cast to XmlElement; a
-            // missing node gives an empty string, which callers treat as an absent field.
-            node = (XmlElement)xDocument.SelectSingleNode(sXPath);
-            if (node != null)
-            { hl7Value = node.InnerText; }
-            return hl7Value;
-        }
-
-        /// <summary>
-        /// Returns the value of the second attribute on the matched mapping entry, which callers
-        /// then use as an XPath into the message; a missing entry gives an empty string.
-        /// </summary>
-        private String GetHL7SecondAttributeValue(String sXPath, XmlDocument xDocument)
-        {
-            XmlElement node;
-            String hl7Value = "";
-            node = (XmlElement)xDocument.SelectSingleNode(sXPath);
-            if (node != null)
-            { hl7Value = node.Attributes[1].Value.ToString(); }
-            return hl7Value;
+        /// A message together with the definition that maps each field to an XPath in it.
+        /// </summary>
+        private class MappedMessage
+        {
+            private XmlDocument xDefinition;
+            private XmlDocument xMessage;
+            private HL7MessagesView objSource;
+            private ObjectContext objContext;
+
+            public MappedMessage(XmlDocument xDefinition, XmlDocument xMessage, HL7MessagesView objSource, ObjectContext objContext)
+            {
+                this.xDefinition = xDefinition;
+                this.xMessage = xMessage;
+                this.objSource = objSource;
+                this.objContext = objContext;
+            }
+
+            /// <summary>
+            /// Raises a single code 0 error naming every needed field that has no XPath.
+            /// </summary>
+            public void CheckDefinition()
+            {
+                List<string> missing = new List<string>();
+                // Either identifier is enough to look the patient up.
+                if (GetFieldXPath(PatientSegment, FieldMRN) == "" && GetFieldXPath(PatientSegment, FieldSSN) == "")
+                    missing.Add(PatientSegment + "/" + FieldMRN + " or " + PatientSegment + "/" + FieldSSN);
+                foreach (string sField in RequiredAppointmentFields)
+                {
+                    if (GetFieldXPath(AppointmentSegment, sField) == "")
+                        missing.Add(AppointmentSegment + "/" + sField);
+                }
+                if (missing.Count > 0)
+                    throw CreateMappingError("No XPath is mapped for " + string.Join(", ", missing.ToArray()));
+            }
+
+            /// <summary>
+            /// Returns the text of the mapped element. An unmapped field and a missing element both
+            /// give an empty string, which callers treat as an absent field.
+            /// </summary>
+            public string GetValue(string sSegment, string sField)
+            {
+                string sXPath = GetFieldXPath(sSegment, sField);
+                if (sXPath == "")
+                    return "";
+
+                XmlNode node;
+                try
+                {
+                    node = xMessage.SelectSingleNode(sXPath);
+                }
+                catch (XPathException ex)
+                {
+                    throw CreateMappingError("The XPath mapped for " + sSegment + "/" + sField + " cannot be used: " + ex.Message);
+                }
+                if (node == null)
+                    return "";
+                if (!(node is XmlElement))
+                    throw CreateMappingError("The XPath mapped for " + sSegment + "/" + sField + " does not select an element");
+                return node.InnerText;
+            }
+
+            /// <summary>
+            /// The XPath is the second attribute of the mapping entry, whatever its name. A missing
+            /// entry, or one without a usable second attribute, gives an empty string.
+            /// </summary>
+            private string GetFieldXPath(string sSegment, string sField)
+            {
+                XmlElement entry = (XmlElement)xDefinition.SelectSingleNode("//AppointmentData/HL7Segment[@type = '" + sSegment + "']/HL7FieldMapping[@FieldName = '" + sField + "']");
+                if (entry == null || entry.Attributes.Count < 2)
+                    return "";
+                return entry.Attributes[1].Value.Trim();
+            }
+
+            private HL7InterfaceException CreateMappingError(string sText)
+            {
+                return new HL7InterfaceException(0, sText, "New Appointment", objContext, objSource.HL7MessageUid);
+            }
         }
         #endregion
     }
